When a typed read of a catalog field fails in CNSDataReaderBase, the error does not say which column was at fault: a DBNull read as an integer, unparsable text or an out-of-range number gives only the framework's general text. GetBytes and GetChars are just as vague about a start offset outside the field. With wide catalog rows that makes a bad value slow to find. These failures should identify the column by position and name, and keep their present exception types. A plain null read as a Guid or as bytes should fail as DBNull does, not with a NullReferenceException.

The typed getters in CNSDataReaderBase hand GetValue(i) straight to a Convert method, and GetGuid and GetBytes cast it. When the value does not fit, the exception comes from the framework, which knows the value but not the field. The reader knows the index and can ask GetName for the name, yet neither reaches the message. The loaders walk catalog rows in while loops over Read, so a failure deep in such a loop probably leaves someone guessing which of many getters met which column.

Take GetInt32(3) where column 3 is LIMITMAX and the row holds DBNull. Today that gives an InvalidCastException saying roughly that an object cannot be cast from DBNull to other types. I want the same exception type with "Column 3 (LIMITMAX): " in front of that same text, and the original exception kept as the inner one. A successful read must not move at all: a decimal 3.7 through GetInt32 still goes through Convert.ToInt32 and still gives 4.

I put the work in one private generic helper, ConvertField, which fetches the value and then runs the conversion inside a try. The alternative is a try block in each getter, which would bury eleven one-line members under repeated handlers. Another option is to check values before converting, but that would mean restating the rules Convert already applies. Catching what Convert really throws cannot disagree with it. The lambdas capture nothing, so the compiler can reuse each delegate and the cost per field stays small.

The exception type matters more than the text, because a caller may catch a specific one. I therefore handle InvalidCastException, FormatException and OverflowException separately and rethrow each as its own kind. A single new exception type would read more neatly but would slip past existing catch clauses. GetValue is called before the try, so an error from the underlying reader, such as a bad index or a lost connection, passes through untouched and is not mistaken for a conversion problem.

Plain null needs its own decision. IsDBNull treats null as a database null, but unboxing null to Guid raises a NullReferenceException, and in GetBytes the cast of null succeeds and then bytes.Length raises one. Both look like a bug in the reader when they are really an empty field. I replace null with DBNull.Value just before those two casts, so they fail with an InvalidCastException that names the column. The Convert getters keep their present treatment of null, which is to return the type's default, because that is a result and not a failure.

The offset case in GetBytes and GetChars is misleading in a different way. With 10 bytes and a fieldOffset of 12, n works out as -2, and Array.Copy then complains about a negative length that the caller never passed. GetChars does the same through CopyTo. I check the offset first and throw ArgumentOutOfRangeException, the type those calls already raise, naming the real parameter, the column and the permitted range of 0 to 10. An offset equal to the length stays legal and copies nothing, and a null buffer still returns the total length before any offset is looked at.

GetString stays as it is. Convert.ToString turns both null and DBNull into an empty string, so an ordinary value has no conversion failure to describe, and GetChars relies on it. The comment over the getters needs a further sentence, since it describes how they fail and should now mention the column and the null Guid.

A test can use a small derived reader with fixed names and values. It should pin the exception type, the column name in the message and the inner exception for DBNull, for text such as "abc" and for a number too large for Int32. It should also cover null through GetGuid and GetBytes, offsets of -1, 10 and 12 on a ten-byte field with the same idea for GetChars, and 3.7 still reading as 4. One more case should have GetValue itself throw and check that the exception arrives unchanged.

@@ -41,6 +41,22 @@
             return -1;
         }
 
+        private string DescribeField(int i, string problem)
+        {
+            return string.Format("Column {0} ({1}): {2}", i, GetName(i), problem);
+        }
+
+        private T ConvertField<T>(int i, Func<object, T> convert)
+        {
+            // Only the conversion is guarded, so whatever GetValue throws passes unchanged. Each
+            // failure keeps its exception type, so a caller's catch clause still matches.
+            object value = GetValue(i);
+            try { return convert(value); }
+            catch (InvalidCastException e) { throw new InvalidCastException(DescribeField(i, e.Message), e); }
+            catch (FormatException e) { throw new FormatException(DescribeField(i, e.Message), e); }
+            catch (OverflowException e) { throw new OverflowException(DescribeField(i, e.Message), e); }
+        }
+
         public virtual int GetOrdinal(string name)
         {
             int i = GetOrdinalOrMinus(name);
@@ -72,26 +88,29 @@
         public int GetValues(object[] values) { int n = Math.Min(values.Length, FieldCount); for (int i = 0; i < n; i++) values[i] = GetValue(i); return n; }
         /// <summary>
         /// The getters convert with Convert rather than cast, so a decimal 3.7 read by GetInt32
-        /// gives 4 and DBNull throws; GetGuid alone casts.
+        /// gives 4 and DBNull throws; GetGuid alone casts, and there null fails as DBNull does.
+        /// A failed conversion names the column in its message.
         /// </summary>
-        public bool GetBoolean(int i) { return Convert.ToBoolean(GetValue(i)); }
-        public byte GetByte(int i) { return Convert.ToByte(GetValue(i)); }
-        public char GetChar(int i) { return Convert.ToChar(GetValue(i)); }
-        public DateTime GetDateTime(int i) { return Convert.ToDateTime(GetValue(i)); }
-        public decimal GetDecimal(int i) { return Convert.ToDecimal(GetValue(i)); }
-        public double GetDouble(int i) { return Convert.ToDouble(GetValue(i)); }
-        public float GetFloat(int i) { return Convert.ToSingle(GetValue(i)); }
-        public Guid GetGuid(int i) { return (Guid)GetValue(i); }
-        public short GetInt16(int i) { return Convert.ToInt16(GetValue(i)); }
-        public int GetInt32(int i) { return Convert.ToInt32(GetValue(i)); }
-        public long GetInt64(int i) { return Convert.ToInt64(GetValue(i)); }
+        public bool GetBoolean(int i) { return ConvertField(i, v => Convert.ToBoolean(v)); }
+        public byte GetByte(int i) { return ConvertField(i, v => Convert.ToByte(v)); }
+        public char GetChar(int i) { return ConvertField(i, v => Convert.ToChar(v)); }
+        public DateTime GetDateTime(int i) { return ConvertField(i, v => Convert.ToDateTime(v)); }
+        public decimal GetDecimal(int i) { return ConvertField(i, v => Convert.ToDecimal(v)); }
+        public double GetDouble(int i) { return ConvertField(i, v => Convert.ToDouble(v)); }
+        public float GetFloat(int i) { return ConvertField(i, v => Convert.ToSingle(v)); }
+        public Guid GetGuid(int i) { return ConvertField(i, v => (Guid)(v ?? DBNull.Value)); }
+        public short GetInt16(int i) { return ConvertField(i, v => Convert.ToInt16(v)); }
+        public int GetInt32(int i) { return ConvertField(i, v => Convert.ToInt32(v)); }
+        public long GetInt64(int i) { return ConvertField(i, v => Convert.ToInt64(v)); }
         public string GetString(int i) { return Convert.ToString(GetValue(i)); }
         public IDataReader GetData(int i) { throw new NotSupportedException(); }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            var bytes = (byte[])GetValue(i);
+            var bytes = ConvertField(i, v => (byte[])(v ?? DBNull.Value));
             if (buffer == null) return bytes.Length;
+            if (fieldOffset < 0 || fieldOffset > bytes.Length)
+                throw new ArgumentOutOfRangeException("fieldOffset", DescribeField(i, string.Format("offset {0} is not within 0 to {1}.", fieldOffset, bytes.Length)));
             // A null buffer asks for the total length; otherwise up to length bytes are copied
             // from fieldOffset, so 10 bytes with offset 6 and length 8 copy 4.
             int n = (int)Math.Min(length, bytes.Length - fieldOffset);
@@ -103,6 +122,8 @@
         {
             var s = GetString(i);
             if (buffer == null) return s.Length;
+            if (fieldoffset < 0 || fieldoffset > s.Length)
+                throw new ArgumentOutOfRangeException("fieldoffset", DescribeField(i, string.Format("offset {0} is not within 0 to {1}.", fieldoffset, s.Length)));
             // Follows the same contract over the field's string, counted in chars, so 5 chars with
             // offset 2 and length 10 copy 3.
             int n = (int)Math.Min(length, s.Length - fieldoffset);
